The advance-deposit checks exist twice: ValidateAE and ValidateAI carry the same three checks (price type, VAT rate, remaining amount) in two copied bodies. The only differences are the deposit columns they read and the deposit document named in the messages. Any fix or new rule has to be made twice, and the copies can drift apart without anyone noticing. Please keep one implementation of the deposit validation that both document sides share. ValidateAE and ValidateAI must keep their signatures, results, message texts and order of checks exactly as they are today.

Today ValidateAE and ValidateAI are line-for-line the same except for a few literals, the variable and parameter names, and one inline comment that only ValidateAE has. Each one first looks at the deposit document number on the header row, AE_DocNo on one side and AI_DocNo on the other. If that value is DBNull it returns true. If the deposit table has no rows it also returns true. Otherwise it looks the number up with Rows.Find. When a row is found it compares VatType as strings, then VatRate as decimals, then checks that the deposit's RM_Amount is not below the amount deducted on this document (AE_Amount or AI_Amount). Each failure shows a Thai message box and returns false. The messages differ only in the deposit document they name: ใบจ่ายเงินมัดจำ on the AE side and ใบรับเงินมัดจำ on the AI side. The third message is the same text on both sides.

The cause is plain copy-and-edit. Nothing in either body depends on AP versus AR beyond two column names and one noun in the messages. A change to one copy, such as adding a check or tightening a comparison, would silently leave the other behind.

I will move the body into one private static method that takes the header row, the deposit table, the document-number column name, the amount column name and the deposit document name. I will call it ValidateDeposit. ValidateAE and ValidateAI stay public with the same parameters and become one-line calls that pass "AE_DocNo"/"AE_Amount"/"ใบจ่ายเงินมัดจำ" and "AI_DocNo"/"AI_Amount"/"ใบรับเงินมัดจำ". The messages are rebuilt by joining the fixed prefix, the deposit name and "!". This gives exactly the strings that stand in the code now. For example, "อัตราภาษีมูลค่าเพิ่ม (Vat) ไม่ตรงกันกับ" + "ใบรับเงินมัดจำ" + "!" is the current AI text.

The file itself suggests another shape: keep ValidateAE as the real implementation and have ValidateAI forward to it. That would mean AE_DocNo and AE_Amount are read on AR documents, which is simply wrong, and the AE message names the payment-deposit document. I could instead pass a prefix string such as "AE" and build column names from it. That hides the column names and joins them from pieces, which makes them hard to search for. Passing the full column names and the full document name keeps every literal readable and greppable at the call site. I also considered a boolean flag for AP versus AR, but it would still need both sets of literals inside the helper, so a flag gains nothing.

The order of checks must stay as it is. The DBNull test on the document-number column comes first, then the empty-table shortcut, then Find, then VatType, VatRate and RM_Amount in that order, each with an early return false. The helper keeps the existing structure and only swaps the literals for parameters, so the first failing check still decides which message appears. The not-found case still falls through to return true, as both copies do now.

Two examples. Take an AR header with AI_DocNo "D001", VatType "I" and VatRate 7, and a deposit table whose primary key finds row D001 with VatType "E". Today ValidateAI shows "ประเภทราคาในเอกสาร ไม่ตรงกันกับใบรับเงินมัดจำ!" and returns false. With the shared method, the call with "AI_DocNo" finds the same row, fails the same VatType comparison, builds the same text and returns false. Now take an AP header whose AE_DocNo is DBNull. Both before and after, ValidateAE returns true without touching the table or showing anything.

The doc comment needs care. The current summary on ValidateAE says Rows.Find needs a primary key on dtDOC_AE and describes the behaviour as AE's own. That moves to the private method and now refers to dtDeposit and the depositName that appears in the message. ValidateAE gets a short summary pointing to the shared method. ValidateAI's summary, "Same checks as ValidateAE…", would stay true but sounds like a copy, so I restate it the same way as ValidateAE's. The inline comment about matching VatType and VatRate and covering the deducted amount stays as it is. It describes the shared logic accurately.

Edge cases stay where they were. Rows.Find still throws if the deposit table has no primary key, because that call is unchanged. Convert.ToDecimal on a DBNull VatRate or amount throws exactly as before, and comparing VatType via ToString on DBNull still gives an empty string. Whether an empty table returns true before Find is reached is also unchanged. I add no new null checks on the column-name parameters, because only the two public wrappers call the method, with constant strings.

The helper is private, so no caller outside the class can reach it. The public signatures of ValidateAE and ValidateAI are untouched, so document forms that probably call them after loading the deposit list keep compiling and get the same booleans and message boxes.

A test should pin down the three failure messages on both sides, showing that AE calls name ใบจ่ายเงินมัดจำ and AI calls name ใบรับเงินมัดจำ. It should also pin the true results for a DBNull document number, an empty table and a number not found, and show that when VatType and VatRate both differ only the VatType message appears. One more case should cover RM_Amount equal to the deducted amount, which must pass because the comparison is strictly less-than.

@@ -825,35 +825,43 @@
             __UpdateDocTotal(ref drDOC, dtDOC_I, false);
         }
         /// <summary>
-        /// Runs only when a deposit document number is set. An empty deposit table passes, and a
-        /// number not found in it also passes. Rows.Find needs a primary key on dtDOC_AE. At the
-        /// first check that fails, a Thai message box is shown and false is returned.
+        /// Checks the AE deposit columns against the payment-deposit table; see ValidateDeposit.
         /// </summary>
         public static bool ValidateAE(DataRow drDOC, DataTable dtDOC_AE)
         {
-            if (drDOC["AE_DocNo"] != DBNull.Value)
-            {
-                if (dtDOC_AE.Rows.Count == 0)
+            return ValidateDeposit(drDOC, dtDOC_AE, "AE_DocNo", "AE_Amount", "ใบจ่ายเงินมัดจำ");
+        }
+        /// <summary>
+        /// Runs only when the deposit document number in docNoColumn is set. An empty deposit
+        /// table passes, and a number not found in it also passes. Rows.Find needs a primary key
+        /// on dtDeposit. At the first check that fails, a Thai message box naming depositName is
+        /// shown and false is returned.
+        /// </summary>
+        private static bool ValidateDeposit(DataRow drDOC, DataTable dtDeposit, string docNoColumn, string amountColumn, string depositName)
+        {
+            if (drDOC[docNoColumn] != DBNull.Value)
+            {
+                if (dtDeposit.Rows.Count == 0)
                 {
                     // เอกสารไม่มีความเคลื่อนไหว
                     return true;
                 }
                 // The deposit must match this document's VatType and VatRate, and its remaining
                 // amount RM_Amount must cover the amount deducted here.
-                DataRow daRowAE_Adv = dtDOC_AE.Rows.Find(drDOC["AE_DocNo"]);
-                if (daRowAE_Adv != null)
+                DataRow daRowAdv = dtDeposit.Rows.Find(drDOC[docNoColumn]);
+                if (daRowAdv != null)
                 {
-                    if (daRowAE_Adv["VatType"].ToString() != drDOC["VatType"].ToString())
+                    if (daRowAdv["VatType"].ToString() != drDOC["VatType"].ToString())
                     {
-                        MessageBox.Show("ประเภทราคาในเอกสาร ไม่ตรงกันกับใบจ่ายเงินมัดจำ!");
+                        MessageBox.Show("ประเภทราคาในเอกสาร ไม่ตรงกันกับ" + depositName + "!");
                         return false;
                     }
-                    else if (Convert.ToDecimal(daRowAE_Adv["VatRate"]) != Convert.ToDecimal(drDOC["VatRate"]))
+                    else if (Convert.ToDecimal(daRowAdv["VatRate"]) != Convert.ToDecimal(drDOC["VatRate"]))
                     {
-                        MessageBox.Show("อัตราภาษีมูลค่าเพิ่ม (Vat) ไม่ตรงกันกับใบจ่ายเงินมัดจำ!");
+                        MessageBox.Show("อัตราภาษีมูลค่าเพิ่ม (Vat) ไม่ตรงกันกับ" + depositName + "!");
                         return false;
                     }
-                    else if (Convert.ToDecimal(daRowAE_Adv["RM_Amount"]) < Convert.ToDecimal(drDOC["AE_Amount"]))
+                    else if (Convert.ToDecimal(daRowAdv["RM_Amount"]) < Convert.ToDecimal(drDOC[amountColumn]))
                     {
                         MessageBox.Show("ยอดหักมัดจำ สูงกว่ายอดมัดจำคงเหลือ!");
                         return false;
@@ -864,39 +872,11 @@
             return true;
         }
         /// <summary>
-        /// Same checks as ValidateAE, applied to the AI deposit columns and the receipt-deposit
-        /// table.
+        /// Checks the AI deposit columns against the receipt-deposit table; see ValidateDeposit.
         /// </summary>
         public static bool ValidateAI(DataRow drDOC, DataTable dtDOC_AI)
         {
-            if (drDOC["AI_DocNo"] != DBNull.Value)
-            {
-                if (dtDOC_AI.Rows.Count == 0)
-                {
-                    // เอกสารไม่มีความเคลื่อนไหว
-                    return true;
-                }
-                DataRow daRowAI_Adv = dtDOC_AI.Rows.Find(drDOC["AI_DocNo"]);
-                if (daRowAI_Adv != null)
-                {
-                    if (daRowAI_Adv["VatType"].ToString() != drDOC["VatType"].ToString())
-                    {
-                        MessageBox.Show("ประเภทราคาในเอกสาร ไม่ตรงกันกับใบรับเงินมัดจำ!");
-                        return false;
-                    }
-                    else if (Convert.ToDecimal(daRowAI_Adv["VatRate"]) != Convert.ToDecimal(drDOC["VatRate"]))
-                    {
-                        MessageBox.Show("อัตราภาษีมูลค่าเพิ่ม (Vat) ไม่ตรงกันกับใบรับเงินมัดจำ!");
-                        return false;
-                    }
-                    else if (Convert.ToDecimal(daRowAI_Adv["RM_Amount"]) < Convert.ToDecimal(drDOC["AI_Amount"]))
-                    {
-                        MessageBox.Show("ยอดหักมัดจำ สูงกว่ายอดมัดจำคงเหลือ!");
-                        return false;
-                    }
-                }
-            }
-            return true;
+            return ValidateDeposit(drDOC, dtDOC_AI, "AI_DocNo", "AI_Amount", "ใบรับเงินมัดจำ");
         }
         // Neither null nor empty
         public static bool ValidateNonEmptyEdit(BaseEdit edit)
